The mailing tests only cover a batch where every report comes back and a single refused report on its own. Nothing checks that a refused report sends no mail, or that a refused report leaves the rest of the queue alone. One failing row could stop the rest of its batch or kill the polling loop, and the suite would still pass, leaving every later patient report stuck unsent. The tests should pin down three things: a failed row sends nothing, its neighbours in the same batch are still mailed, and rows queued after a failure are still processed.

The suite has one test for the happy path, MailsEachPendingReport, and one for a refused report, RowWhoseReportIsRefusedIsMarkedFailed. The happy path inserts a template row under a fresh mailedTo, queues two rows and waits until both have isSend 1. It then digs each mail out of the Maildir and checks the subject, the body and the decoded attachment. The refused test queues a row with an empty Test_ID under the "Patient" template. It waits for isSend -1 and asserts nothing else.

That leaves the interesting failure behaviour unchecked. The processor could mark the row -1 and still mail the patient a message with no attachment, and the refused test would pass. A refusal could abort the loop over the rest of the pending rows, and neither test would notice. The two cases never share a batch. Worst of all, the processor runs in the background once, started from the static constructor. If an exception from the report fetch escaped and ended its polling, every row queued afterwards would stay at isSend 0 forever. The tests would only catch that by accident, depending on the order xUnit runs them.

So I want three new assertions. The refused row gets no mail. A refused row and a good row in the same batch end up at -1 and 1, and only the good row gets a mail. A row queued after a refusal has been handled is still mailed. All three rest on behaviour the header comment and the existing tests already assume: isSend is the outcome flag, and delivered mail lands in the Maildir with a To header per address.

The mail inspection in MailsEachPendingReport is inline. It filters the Maildir files by the To line, calls Single, then cuts the attachment out after filename= and decodes it. I need the same inspection in three more places, so I'll move it into two small static helpers next to Pending and IsSend. One returns every mail addressed to an address as an array. The other returns the decoded attachment text of one mail. Returning the whole array rather than a single mail lets the failure cases assert it is empty with Assert.Empty. The success cases use Assert.Single, which also hands back the one element. The existing check stays exactly as strict. No mail or more than one mail to the address still fails, and the subject, body and attachment assertions still run for both rows.

The template insert is also duplicated by the new tests, so it becomes a helper that inserts the 'Patient Lab Report' template under a fresh mailedTo and returns that value. The comment explaining why the mailedTo is fresh moves with it and is reworded to no longer say "the two pending rows … below", which would be false outside the one test.

For the mixed batch, I queue the refused row first and the good row second under the same fresh template. If the processor walks pending rows in insertion order, which is probably the case, the good row is handled after the failure in the same pass. Otherwise the test is at worst no weaker than checking them separately. The wait condition requires both outcomes at once, IsSend(badId) == -1 and IsSend(goodId) == 1. A processor that stops at the first failure leaves the good row at 0, and WaitFor returns false. The test then asserts there is no mail to the refused address and exactly one to the good address. That mail must carry the Report 103 subject and the stub PDF line for TestID 103.

For the loop-survival case, the ordering matters more than the template. The new row must only be inserted after the refusal has been observed as -1. Otherwise both could be picked up in one pass, and that would only repeat the mixed batch test. So the test waits for the refused row first, then creates a template and queues a row with Test_ID 104, and waits for isSend 1. A processor whose polling died on the earlier exception never reaches that row, and the wait fails. I finish with the attachment check so the test proves a real report went out, not just a flag flip.

To make the expectations concrete: with the refused row under mailedTo X and email B, and the good row under X with email G and Test_ID "103", the mixed batch test expects this. Row B is -1 and the Maildir holds no file containing "To: B\n". Row G is 1 and exactly one file contains "To: G\n". That file contains "Subject: Report 103 for G\n", and its decoded attachment contains "(Lab report: TestID 103)". Today, a processor that bails out of the batch after B leaves G at 0. The current suite passes anyway, because nothing queues B and G together. Under the new test, WaitFor returns false and the test fails on that Assert.True.

The same pattern applies to the refused test itself. Its wait for -1 stays as it is. Because isSend is presumably written after the send attempt, checking the Maildir once -1 is visible is safe: any mail the processor wrongly sent for that row would already be on disk. Using a fresh random address keeps earlier runs' mail out of the match, as the existing comment on the Single call already argues. That reasoning now lives in the helper's comment. The refused test's own comment gains the no-mail expectation, and the file header gains a sentence saying what a refusal must and must not do, so the header keeps describing the suite accurately.

Edge cases: xUnit runs the tests of one class one after another, so the Maildir is not shared with a concurrently running sibling test of this class. Addresses are random either way. Assert.Empty on the array requires that no mail was sent, while Assert.Single for the success case requires exactly one, so a duplicate send to a good row is still caught. The helpers call only Directory, File, LINQ, Convert and Encoding, which the file already imports and uses. No production code or public name changes, the SMS and mergeString tests stay as they are, and no existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * xUnit tests of EmailProcess_JalvaNia. mergeString and SendSMS_str are called directly. The
  * mailing tests insert email_record_patient rows and poll isSend until the processor, started in
  * the static constructor, has handled them. Mail that was sent is read back from the SMTP server's
- * Maildir, and the SMS calls go to the stub gateway.
+ * Maildir, and the SMS calls go to the stub gateway. A row whose report is refused must be marked
+ * failed, send no mail, and hold back neither the other rows of its batch nor later batches.
  */
 using System;
 using System.Data;
@@ -37,6 +38,30 @@
         return Db.Int("select isSend from email_record_patient where id=@p0", id);
     }
 
+    static string Template()
+    {
+        // A fresh mailedTo value ties this template row to the pending rows a test inserts with
+        // the same value.
+        string mailedTo = Db.NewId();
+        Db.Run("insert into email_template_master values ('Patient Lab Report', @p0, '<p>Your report {Test_ID} is attached.</p>')", mailedTo);
+        return mailedTo;
+    }
+
+    static string[] MailsTo(string email)
+    {
+        // Mail files are matched by their To header; random addresses keep mail from earlier
+        // runs out of the match.
+        return Directory.GetFiles(maildir).Select(File.ReadAllText).Where(m => m.Contains("To: " + email + "\n")).ToArray();
+    }
+
+    static string AttachmentText(string mail)
+    {
+        // The text after the first blank line that follows filename= is taken as the base64
+        // attachment and returned decoded.
+        string attachment = mail.Substring(mail.IndexOf("filename=")).Split(new[] { "\n\n" }, StringSplitOptions.None)[1];
+        return Encoding.ASCII.GetString(Convert.FromBase64String(attachment));
+    }
+
     [Fact]
     public void MergeStringFillsColumnTokensAndLeavesOthers()
     {
@@ -53,25 +78,19 @@
     [Fact]
     public void MailsEachPendingReport()
     {
-        string mailedTo = Db.NewId();
-        // A fresh mailedTo value ties this template row to the two pending rows inserted with the
-        // same value below.
-        Db.Run("insert into email_template_master values ('Patient Lab Report', @p0, '<p>Your report {Test_ID} is attached.</p>')", mailedTo);
+        string mailedTo = Template();
         string email1 = Db.NewId() + "@lab.test", email2 = Db.NewId() + "@lab.test";
         int id1 = Pending(email1, "101", mailedTo), id2 = Pending(email2, "102", mailedTo);
 
         Assert.True(Db.WaitFor(() => IsSend(id1) == 1 && IsSend(id2) == 1));
         foreach (string[] sent in new[] { new[] { email1, "101" }, new[] { email2, "102" } })
         {
-            // Single fails the test if no mail, or more than one, was sent to this address; random
-            // addresses keep mail from earlier runs out of the match.
-            string mail = Directory.GetFiles(maildir).Select(File.ReadAllText).Single(m => m.Contains("To: " + sent[0] + "\n"));
+            // Single fails the test if no mail, or more than one, was sent to this address.
+            string mail = Assert.Single(MailsTo(sent[0]));
             Assert.Contains("Subject: Report " + sent[1] + " for " + sent[0] + "\n", mail);
             Assert.Contains("<p>Your report " + sent[1] + " is attached.</p>", mail);
-            // The text after the first blank line that follows filename= is taken as the base64
-            // attachment; decoded, it must hold the stub PDF's line naming this TestID.
-            string attachment = mail.Substring(mail.IndexOf("filename=")).Split(new[] { "\n\n" }, StringSplitOptions.None)[1];
-            Assert.Contains("(Lab report: TestID " + sent[1] + ")", Encoding.ASCII.GetString(Convert.FromBase64String(attachment)));
+            // The decoded attachment must hold the stub PDF's line naming this TestID.
+            Assert.Contains("(Lab report: TestID " + sent[1] + ")", AttachmentText(mail));
         }
     }
 
@@ -79,10 +98,41 @@
     public void RowWhoseReportIsRefusedIsMarkedFailed()
     {
         // An empty Test_ID makes the stub report page answer 400, because it needs LabNo or
-        // TestID, and the row is then expected to get isSend -1.
-        int id = Pending(Db.NewId() + "@lab.test", "", "Patient");
+        // TestID, and the row is then expected to get isSend -1 with no mail sent to its address.
+        string email = Db.NewId() + "@lab.test";
+        int id = Pending(email, "", "Patient");
 
         Assert.True(Db.WaitFor(() => IsSend(id) == -1));
+        Assert.Empty(MailsTo(email));
+    }
+
+    [Fact]
+    public void RefusedReportDoesNotHoldBackTheRestOfTheBatch()
+    {
+        string mailedTo = Template();
+        string bad = Db.NewId() + "@lab.test", good = Db.NewId() + "@lab.test";
+        // The refused row goes in first, so the good row is likely handled after the failure.
+        int badId = Pending(bad, "", mailedTo), goodId = Pending(good, "103", mailedTo);
+
+        Assert.True(Db.WaitFor(() => IsSend(badId) == -1 && IsSend(goodId) == 1));
+        Assert.Empty(MailsTo(bad));
+        string mail = Assert.Single(MailsTo(good));
+        Assert.Contains("Subject: Report 103 for " + good + "\n", mail);
+        Assert.Contains("(Lab report: TestID 103)", AttachmentText(mail));
+    }
+
+    [Fact]
+    public void ProcessorKeepsRunningAfterARefusedReport()
+    {
+        int badId = Pending(Db.NewId() + "@lab.test", "", "Patient");
+        Assert.True(Db.WaitFor(() => IsSend(badId) == -1));
+
+        // Queued only once the failure has been handled, so only a later pass can mail it.
+        string email = Db.NewId() + "@lab.test";
+        int id = Pending(email, "104", Template());
+
+        Assert.True(Db.WaitFor(() => IsSend(id) == 1));
+        Assert.Contains("(Lab report: TestID 104)", AttachmentText(Assert.Single(MailsTo(email))));
     }
 
     [Fact]
